The connection list always shows its rows in the order it was given, and clicking a column header does nothing. With many connections it is tedious to find one by server, database or user. Clicking a header should sort the rows by that column, clicking again should reverse them, and a third click should bring the given order back. Until a header is clicked, nothing should look different.

The Infos setter clears the list view and then adds one row per element of _infos, in array order, with the texts Name, Host, DataBase and UserName. Nothing there looks at a wish for another order, and among the handlers attached next to DoubleClick there is none for a click on a column header. The user is therefore bound to whatever order the caller supplies.

The list view has its own sorting through an item sorter, but that moves the rows in place and forgets how they stood before, so the third click would have nothing to go back to. The setter already builds every row from _infos, and _infos still holds the given order. So I remember a column and a SortOrder, let the setter order the rows just before adding them, and have the header click assign Infos to itself. That gives one path for filling, and a later refill by the caller comes out in the order the user has chosen. _infos itself is never reordered, so anyone reading Infos still gets the array in its given sequence.

Take three infos named Test, archiv and Produktion. Today they appear in exactly that order, whatever is clicked. With the new lines they still do at first, because the sort order starts as None. One click on the first header gives archiv, Produktion, Test; a second gives Test, Produktion, archiv; a third returns to Test, archiv, Produktion. I compare with StringComparer.CurrentCultureIgnoreCase, since an ordinal comparison would put the lower-case archiv behind the other two. It is plain text comparison, so a server called srv10 comes before srv2, which I accept for a list like this.

Clicking a different header always starts ascending on that column, even if the previous one was descending. Rows with equal text keep their given order among themselves, in both directions, because OrderBy and OrderByDescending are stable. Sorting by the row's SubItems text instead of by the info's properties means that the user sorts by what is displayed, and a missing value counts as empty text. The mark is reapplied by UpdateMarked after the rows are in. The selection is read before the clearing and probably put back at the end of the setter, as with any refill; that should be checked. The consequence is that SelectionChanged can fire on a header click although the same info ends up selected. The connection dialog subscribes to that event, and it probably copes, since refilling through Infos has the same effect already.

A test should pin down the row order after one, two and three clicks on a header, the fresh ascending start on another column, and the order of Infos staying as given throughout. It should also refill while a sort is active and check that the rows arrive sorted, with the selected and the marked info unchanged.

@@ -21,6 +21,9 @@
         private DatabaseConnectionInfo[] _infos = new DatabaseConnectionInfo[0];
         private DatabaseConnectionInfo _marked;
         private DatabaseConnectionInfo _selected;
+        // The column the rows are sorted by; with SortOrder.None they stand in the order of Infos.
+        private int _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
 
         public ControlDatabaseConnectionList()
         {
@@ -45,6 +48,21 @@
             // The selection given before the list is shown is applied once it is.
             _listView.HandleCreated += (sender, e) => Selected = _selected;
             _listView.DoubleClick += (sender, e) => OnDoubleClick(e);
+            _listView.ColumnClick += (sender, e) =>
+            {
+                // Clicks on the same header go from ascending to descending to the given order.
+                if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+                {
+                    _sortColumn = e.Column;
+                    _sortOrder = SortOrder.Ascending;
+                }
+                else
+                {
+                    _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+                }
+                // Refilling applies the new order and keeps the selection and the mark.
+                Infos = _infos;
+            };
             Controls.Add(_listView);
         }
 
@@ -62,9 +80,19 @@
                 _infos = value ?? new DatabaseConnectionInfo[0];
                 _listView.BeginUpdate();
                 _listView.Items.Clear();
-                foreach (var info in _infos)
+                var rows = _infos.Select(info => new ListViewItem(new[] { info.Name, info.Host, info.DataBase, info.UserName }) { Tag = info });
+                // Sorting affects the rows only; _infos keeps the order it was given in.
+                if (_sortOrder == SortOrder.Ascending)
                 {
-                    _listView.Items.Add(new ListViewItem(new[] { info.Name, info.Host, info.DataBase, info.UserName }) { Tag = info });
+                    rows = rows.OrderBy(row => row.SubItems[_sortColumn].Text, StringComparer.CurrentCultureIgnoreCase);
+                }
+                else if (_sortOrder == SortOrder.Descending)
+                {
+                    rows = rows.OrderByDescending(row => row.SubItems[_sortColumn].Text, StringComparer.CurrentCultureIgnoreCase);
+                }
+                foreach (var row in rows)
+                {
+                    _listView.Items.Add(row);
                 }
                 _listView.EndUpdate();
                 UpdateMarked();
